When a race has more matching avatars than the picker has portrait slots, the extra avatars are never displayed, so a player has no way to choose them. Paging goes straight to the next race.

Paging should go through all avatars of the selected race, one row of slots at a time, and only move on to the neighbouring race once that race's avatars run out in that direction. Paging left into a race should land on its last row, so that left retraces right. Races that fit in the slots must page exactly as today.

The picker has a fixed number of slots, taken from the serialized portraits array, and a list of avatars that match the selected race. The render loop gives slot i the avatar at index i and hides the slot when there is none. Nothing ever offsets that index, so any match past the slot count is simply dropped. The comment above the loop says as much: matches beyond the slot count are not shown.

Paging does not help, because every accepted call to Paginate changes model.Selected. With three slots and five matching avatars, the loop renders indices 0, 1 and 2. A right page moves to the next race, a left page moves to the previous one, and coming back shows 0, 1 and 2 again. Avatars 3 and 4 are unreachable, which is a real loss in a picker whose purpose is to offer every available portrait.

The natural remedy is a second, inner level of paging: a row index within the current race. The render loop starts at that row times the slot count, and Paginate moves the row while there is another one in the requested direction. Only at the end of the rows does it fall through to the race step. The same two directions the player already has then reach everything, with no new control in the scene.

I considered adding slots or making the row scroll, but the slots are serialized renderers laid out in the scene, and any fixed number can be exceeded again once more avatars become available. A separate method for turning rows would also work, yet it would need its own button and would leave the extra avatars hidden until somebody wired it up. Extending Paginate keeps both of its signatures and covers the scroll gesture too, since that overload ends in the boolean one.

With the same five avatars, the new lines behave as follows. Row 0 shows 0, 1 and 2. The last row is (5 - 1) / 3, which is 1, so a right page moves to row 1, where the first index is 3: slots 0 and 1 show avatars 3 and 4, and slot 2 would need index 5, which is not below the count, so it is hidden. Another right page finds no further row and moves the race.

With two matches and three slots, the last row is (2 - 1) / 3, which is 0. Neither direction has another row, so every page changes the race, and the loop shows two portraits and hides the third. That is precisely what the present lines do. An exact fit of three also gives row 0 as the last one, so there is no empty row at the end.

Direction matters when entering a race. If left always landed on the first row, a player who went right past a race with two rows and then turned back would skip its second row, and left would no longer retrace right. So a left step into a race has to open on its last row. That row can only be computed from the new race's avatars, and those are collected in dirtyUpdate, so Paginate records the wish in enterOnLastPage and dirtyUpdate settles the row once the list is rebuilt.

The timing here deserves care. Paginate calls renderPortraits right after changing the race, and the avatar list probably still belongs to the old race at that moment, because the model's change most likely reaches dirtyUpdate later. If I reset the row at that point, the call would put different avatars of the old race into the slots and could start a fade. The comment in Paginate says SetPortrait throws when busy, so the following dirtyUpdate could then run into that exception. Leaving avatarPage untouched on a race step means this call renders the same avatars in the same slots as before, just as it does today.

The same window raises a second question: what if Paginate is called again before the list has caught up? The busy check might well let it through. Counting rows against the old race's list would be wrong then, so I remember the race the list was last settled for, and only offer another row when it equals model.Selected. Otherwise the call steps the race, which is the present behaviour in that situation.

dirtyUpdate may also run without the race having changed. Sending the player back to the first row would be needlessly jarring there, so the row is kept, but limited to the last one in case the list has become shorter. When the race was changed by something other than Paginate, the flag is false and the race opens on its first row. Clearing the flag after every settle keeps an old left step from leaking into a later, unrelated change.

Two divisions by awkward numbers need thought. An empty list with a single slot would give -1 as the last row under integer division, and an empty portraits array would divide by zero, where the current loop just does nothing. lastAvatarPage returns 0 in both cases, so a race without avatars hides every slot and the next page moves straight on.

The race step itself becomes a small method, neighbourRace, so that Paginate reads as a choice between turning a row and changing the race. I keep the explicit end checks there rather than switching to modulo arithmetic: left from index 0 still gives WoodElf, right from WoodElf still gives Argonian, and the handling of a race that is not in the list does not shift by accident.

The click shield needs no new logic. Paginate starts the coroutine before either kind of step, and a row turn renders in the same call, so any portrait that begins to fade can be seen as busy after the one frame wait. Its comment speaks only of portraits started by the race change, so the wording has to include a row change. The header and the comment above the render loop need the same honesty, since both describe the old behaviour.

A test should pin down the five-avatar case with three slots: right shows the last two and leaves model.Selected alone, right again changes the race, and left from there returns to the row with two portraits. It should also cover an exact fit, a race with no matches, and two calls to Paginate before dirtyUpdate runs. The visible consequence for anyone calling Paginate is that one call no longer always changes the race; any scene wiring that counts on that still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a fixed row of portrait renderers with the avatars available for the selected race and
  * lets the player page through races. On each dirty update it asks PlayerAvatarProvider for all
  * available avatars, keeps those whose PlayerRace attribute equals the model's race, and renders
- * them, hiding unused slots. Paginate moves the selected race one step along a wrapping list.
+ * them one row of slots at a time, hiding unused slots. Paginate turns to the selected race's next
+ * row in the given direction, and when there is none moves the race one step along a wrapping list.
  * While portraits fade, a click shield stays up until no shown portrait is busy.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
     /// The initializer is replaced in Awake by the length of the serialized portraits array.
     /// </summary>
     private int portraitCount = 3;
+
+    // Which row of avatarData is shown; row 0 starts at the first match.
+    private int avatarPage = 0;
+    // The race avatarData was last collected for, or null before the first update.
+    private Races? shownRace = null;
+    // Set when paging left into a race, so that left retraces the rows that right went through.
+    private bool enterOnLastPage = false;
     
     /// <summary>
     /// The order of this list is the paging order, and it wraps at both ends.
@@ -59,26 +67,50 @@
             }
         }
 
+        settleAvatarPage();
         renderPortraits();
+    }
+
+    private void settleAvatarPage()
+    {
+        if (shownRace != model.Selected)
+        {
+            avatarPage = enterOnLastPage ? lastAvatarPage() : 0;
+            shownRace = model.Selected;
+        }
+        else
+        {
+            // Same race as before: stay on the row unless the list became too short for it.
+            avatarPage = Mathf.Min(avatarPage, lastAvatarPage());
+        }
+        enterOnLastPage = false;
+    }
+
+    private int lastAvatarPage()
+    {
+        if (avatarData.Count == 0 || portraitCount == 0)
+        {
+            return 0;
+        }
+        return (avatarData.Count - 1) / portraitCount;
     }
 
     private void renderPortraits()
     {
-        int index = 0;
-        // Slot i gets the i-th matching avatar or is hidden: with 2 matches and 3 slots, the third
-        // slot is hidden, and matches beyond the slot count are not shown.
+        // Slot i gets the i-th avatar of the current row or is hidden: with 5 matches and 3 slots,
+        // row 0 shows the first three, and row 1 shows the other two and hides the third slot.
+        int firstAvatar = avatarPage * portraitCount;
         for (int i = 0; i < portraitCount; i++)
         {
-            if (index < avatarData.Count)
+            if (firstAvatar + i < avatarData.Count)
             {
-                portraits[index].gameObject.SetActive(true);
-                portraits[index].SetPortrait(avatarData[i]); 
+                portraits[i].gameObject.SetActive(true);
+                portraits[i].SetPortrait(avatarData[firstAvatar + i]);
             }
             else
             {
-                portraits[index].gameObject.SetActive(false);
+                portraits[i].gameObject.SetActive(false);
             }
-            index++;
         }
     }
 
@@ -90,39 +122,51 @@
         Paginate(gestureDirection >= 1);
     }
 
+    /// <summary>
+    /// Shows the next row of the selected race's avatars in the given direction, or selects the
+    /// neighbouring race when there is no such row.
+    /// </summary>
     public void Paginate(bool isLeft)
     {
         // Ignored while any shown portrait is mid-animation, since SetPortrait throws when busy.
         if (!portraits.Any(shownAndBusy))
         {
             StartCoroutine(clickShieldUpDuringPaginate());
-            // Wrapping example: left from Argonian (index 0) goes to WoodElf, and right from
-            // WoodElf goes back to Argonian.
-            int raceIndex = raceList.IndexOf(model.Selected);
-            if (isLeft)
+            if (hasAvatarPage(isLeft))
             {
-                if (raceIndex == 0)
-                {
-                    model.Selected = raceList[raceList.Count - 1];
-                }
-                else
-                {
-                    model.Selected = raceList[raceIndex-1];
-                }
+                avatarPage += isLeft ? -1 : 1;
             }
             else
             {
-                if (raceIndex == raceList.Count - 1)
-                {
-                    model.Selected = raceList[0];
-                }
-                else
-                {
-                    model.Selected = raceList[raceIndex+1];
-                }
+                // avatarPage is left for dirtyUpdate to settle, since avatarData may still hold the
+                // old race here and must not be rendered at another row.
+                enterOnLastPage = isLeft;
+                model.Selected = neighbourRace(isLeft);
             }
             renderPortraits();
         }
+    }
+
+    private bool hasAvatarPage(bool isLeft)
+    {
+        // Until avatarData is collected for the selected race, its rows cannot be counted.
+        if (shownRace != model.Selected)
+        {
+            return false;
+        }
+        return isLeft ? avatarPage > 0 : avatarPage < lastAvatarPage();
+    }
+
+    private Races neighbourRace(bool isLeft)
+    {
+        // Wrapping example: left from Argonian (index 0) goes to WoodElf, and right from
+        // WoodElf goes back to Argonian.
+        int raceIndex = raceList.IndexOf(model.Selected);
+        if (isLeft)
+        {
+            return raceIndex == 0 ? raceList[raceList.Count - 1] : raceList[raceIndex - 1];
+        }
+        return raceIndex == raceList.Count - 1 ? raceList[0] : raceList[raceIndex + 1];
     }
 
     private bool shownAndBusy(AvatarPickerRenderer render)
@@ -131,8 +175,8 @@
     }
 
     /// <summary>
-    /// The shield goes up immediately, then waits one frame so portraits started by the race change
-    /// can report Busy before the wait begins.
+    /// The shield goes up immediately, then waits one frame so portraits started by the race or row
+    /// change can report Busy before the wait begins.
     /// </summary>
     private IEnumerator clickShieldUpDuringPaginate()
     {
